Batch loading in MemoryLoadStrategy is split between an override that does nothing but forward and a private static method that has to be handed the instance's own business context. Make it read as one piece, with the same processors, failed-job results and log texts as today.

CreateBatchProcessors contains no logic. It passes its two arguments plus BusinessContext to GetBatchProcessors, which is private and static and does all the work. Because it is static, it cannot read the instance property, so the context has to travel as a third parameter, and it is then used for the BatchDataSource and the MemoryStoreFactory. A reader has to follow two signatures to learn what one override does, and the summary sits on the helper while the remark about sealing sits on the forwarder.

I fold the body into the override. Making the helper an instance method would remove the parameter but keep the pointless hop, so it solves only half of it. The override keeps its signature and stays sealed, so HardLoadStrategy and SoftLoadStrategy, which derive from this class, are unaffected. The helper is private, so no other class can be calling it.

The one shift is timing. Today BusinessContext is read when CreateBatchProcessors is called, while the rest of the body waits for the first MoveNext. Afterwards the property is read during that first MoveNext, once for the data source and once for the factory. This matters only if the context changes between the call and the enumeration, or if the sequence is never enumerated. The context is probably fixed at construction, but that is worth confirming in the base class.

The log texts start with "GetBatchProcessors", a name that no longer matches a method. With three jobs known after the first pass, the debug line reads "GetBatchProcessors. 3 jobs after 1st pass" now and must read the same afterwards, so I leave the prefix alone and explain it in a comment. A test should pin down that enumerating a batch first yields the processor named "Batch", and that nothing is built before enumeration starts.

@@ -88,25 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// Загрузка данных пакета в память
+        /// </summary>
         protected sealed override IEnumerable<IProcessor> CreateBatchProcessors(Batch batch, IList<Job> failedJobsResult)
         {
             // Sealed, so subclasses cannot change how batches load.
-            return GetBatchProcessors(batch, failedJobsResult, BusinessContext);
-        }
 
-        /// <summary>
-        /// Загрузка данных пакета в память
-        /// </summary>
-        private static IEnumerable<IProcessor> GetBatchProcessors(Batch batch, IList<Job> failedJobsResult, Interfaces.IBusinessLayerContext businessContext)
-        {
             // 1st pass
-            BatchDataSource dataSource = new BatchDataSource(batch, businessContext);
-            MemoryStoreFactory storeFactory = new MemoryStoreFactory(businessContext, dataSource, true, BackgroundConfiguration.JobTimeout);
+            BatchDataSource dataSource = new BatchDataSource(batch, BusinessContext);
+            MemoryStoreFactory storeFactory = new MemoryStoreFactory(BusinessContext, dataSource, true, BackgroundConfiguration.JobTimeout);
             // The profile depends on the batch's intensity, not on LoadProfile or RefreshProfile.
             ProcessorProfile profile = ProcessorProfile.GetBatchLoadProfile(batch.Intensity);
             Processor processor = new Processor("Batch", dataSource.Jobs, storeFactory, profile);
             yield return processor;
 
+            // The "GetBatchProcessors" prefix is a fixed label for batch loading in the log, not
+            // the name of a method.
             log.DebugFormat("GetBatchProcessors. {0} jobs after 1st pass", storeFactory.AllJobs.Count);
 
             // 2nd pass
